An ORDER BY key can hold a select-list position, but nothing turns that position into the expression it points at. Code that moves a sort key to a query with a different select list has to do the lookup itself, and can easily be off by one. A position should be resolvable against a given select list, with out-of-range positions detectable beforehand and rejected otherwise. Column and expression keys should pass through unchanged.

Today a position goes in through createSelectItem, is boxed as a java.lang.Integer, and comes back out of asSelectItem as the same bare number. Nothing at either point says whether counting starts at zero or one, or relates the number to a select list. The SQL formatter echoes asSelectItem straight into the statement text, so the number has to be the SQL ordinal, where 1 is the first entry. Anyone indexing an array with it must subtract one, and that knowledge belongs with the type that holds the position.

I want an operation that takes the select list as an SqlExpr array and returns an OrderByExpr. For a position it returns an expression key built by createExpr from the entry; for the other two forms it returns the same instance, so callers can run every sort key through it without first checking the form. A separate predicate answers whether the key is a position that the list really has. That lets a caller produce its own message for a bad ordinal, and the resolving method uses the same predicate, so the two cannot disagree about the bounds.

I considered checking the range in createSelectItem, but the factory has no select list, so it could only reject numbers below 1 and would still let through positions past the end. It would also make a call that succeeds today start failing. I leave the factory's behaviour alone and state in its comment that the position is one-based and unchecked. For a position outside the list, resolving fails through SchemaException.ensure, the same check asSelectItem applies to the wrong form, instead of surfacing as an array index error.

Take a list of two expressions, a and b. With createSelectItem(2), asSelectItem gives 2, and using that directly as an index runs past the end of the array; resolving gives an expression key holding b. With createSelectItem(0) or createSelectItem(3), asSelectItem still returns 0 or 3 as it does now, the predicate is false, and resolving fails the ensure check. An empty list rejects every position. A key made with createColumn comes back as itself, and the predicate is false for it because it is not a position at all.

One limit lies with the caller: if the selected entry is itself an integer literal, writing it out as an expression in ORDER BY would probably be read by a database as a position again, so such keys may be better left unresolved. A null list fails on a position but is never touched for the other forms, which seems acceptable. Tests should pin the first and last positions, 0 and one past the end, the empty list, and that column and expression keys return the same instance.

@@ -51,6 +51,10 @@
       return (val);
     }
 
+    /// <summary>
+    /// The value is the one-based position as SQL writes it, so 1 is the first select-list entry. It
+    /// is not range-checked here, as no select list is at hand; see isSelectItemOf.
+    /// </summary>
     public static OrderByExpr createSelectItem(System.Int32 value) {
       // The int is boxed as java.lang.Integer to fit the object field; asSelectItem unboxes it
       // with intValue.
@@ -89,6 +93,33 @@
     public virtual System.Int32 asSelectItem() {
       SchemaException.ensure(isSelectItem());
       System.Int32 val = ((java.lang.Integer)value).intValue();
+      return (val);
+    }
+
+    /// <summary>
+    /// True only for a position that selectList has an entry for, from 1 up to and including its
+    /// length. The column and expr forms give false.
+    /// </summary>
+    public virtual System.Boolean isSelectItemOf(SqlExpr[] selectList) {
+      System.Boolean val = false;
+      if (isSelectItem()) {
+        System.Int32 position = asSelectItem();
+        val = position >= 1 && position <= selectList.Length;
+      }
+      return (val);
+    }
+
+    /// <summary>
+    /// Replaces a position by the selectList expression it refers to; a position outside the list
+    /// fails the SchemaException.ensure check. The column and expr forms return this instance.
+    /// </summary>
+    public virtual OrderByExpr resolveSelectItem(SqlExpr[] selectList) {
+      OrderByExpr val = this;
+      if (isSelectItem()) {
+        SchemaException.ensure(isSelectItemOf(selectList));
+        // Positions count from 1, array indexes from 0.
+        val = createExpr(selectList[asSelectItem() - 1]);
+      }
       return (val);
     }
 
